Changing screens while a change is already under way misbehaves. If a canvas requests a new screen twice in one frame, or again during the fade-out, a second loader thread starts. Both threads then destroy the old canvas, unload content and initialise the same new canvas at once, and whichever finishes first lets it be promoted while the other is still working on it. A request made during the fade-in also resets the overlay to fully clear, so the old screen flashes before fading out again. Overlapping requests should end in exactly one clean transition, without a flash.

Today next always does the same four things, whatever state the transition is in. It sets initFlag, zeroes effectCnt, overwrites effectDiv and nextCanvas, and starts a new thread running runInit. runInit spins while changeEffectFlag is CHANGE_EFFECT_OUT. After that it destroys canvas, unloads canvasContent, creates a fresh ContentManager, initialises whatever nextCanvas holds at that moment, and clears initFlag. Nothing stops a second call from arriving before the first transition is done.

Take two calls in the same frame while in NONE, say next(A,"") and then next(B,""). Two loader threads start and both spin on OUT. When action reaches WAIT, both wake up. Both call canvas.destroy() on the same old canvas and both call canvasContent.Unload(). Each then assigns its own new ContentManager, so one of them is orphaned and never unloaded. Both call B.init at the same time, and A is never initialised at all. The first thread to finish clears initFlag, so action promotes B and calls initSound while the other thread may still be inside B.init. TitleGameCanvas calls next from its action, so this can happen whenever one frame's input leads to two requests.

The fade-in has a milder problem. canvas.action runs during IN, so a canvas can call next there. Suppose effectCnt is 10 at that point, so paint draws the overlay with col 120. next zeroes effectCnt, so the next OUT frame draws col 0 and the half-hidden old screen shows fully. It then darkens again through 12, 24 and so on. That is a visible flash.

My plan is to make next depend on the state it finds. In OUT, a loader thread already exists and is still polling, and it has not read nextCanvas yet. So the right move is to retarget: replace nextCanvas and effectDiv, keep the fade going, and start no thread. That is safe because next and the OUT-to-WAIT switch in action both run on the game thread, so the new target is stored before the loader can see WAIT. In WAIT, runInit may already be inside nextCanvas.init, so retargeting would be wrong. Starting a new change would also be wrong, because it would flip the state back to OUT and paint the old canvas after it has been destroyed. Instead, the request is held in two private fields and replayed from action right after promotion. In IN and NONE there is no loader thread, so a real transition starts. The only difference is that effectCnt is kept when interrupting IN, so the fade-out continues from the overlay's current level.

I considered simply ignoring calls while a change is running. But a dropped request is its own bug, and the last request in a frame is usually the one the caller means. Guarding on initFlag alone is also not enough. There is a window in WAIT after runInit clears initFlag and before action promotes the canvas, and a check on changeEffectFlag covers that window too.

Next, the replay edge cases. After a normal promotion the state is IN and effectCnt is still 22, because WAIT does not touch it. The replayed next keeps 22, so paint's OUT branch draws col 255, because 12 * 22 = 264 is not below 255. The following action sees the product at or above 255 and moves straight to WAIT, so the promoted canvas never shows. After the "init" path the state is NONE, so effectCnt is zeroed and a normal fade-out runs. If the held request is itself "init", next goes directly to WAIT with a new loader thread, exactly as before. A canvas that is retargeted away from during OUT was never initialised, so nothing needs destroying.

Several comments need updating. The doc on next says effectCnt is always reset. The comment at the thread start says each call starts a thread. The effectCnt doc says OUT counts from 0. All three become false. A call from NONE behaves exactly as today, and that covers the title screen's single request and init's first call.

A test should call next twice in one frame and check that only the second canvas is initialised, exactly once. It should also check that a request made during IN keeps effectCnt at its current value. And a request injected during WAIT should begin its fade-out only after the loading canvas has been promoted.

@@ -100,10 +100,14 @@
         public static SpriteFont mcNormalFont;
 
         /// <summary>
-        /// Frame counter shared by both fades. It counts up from 0 during OUT, then during IN
-        /// counts back down to 0 from wherever OUT left it.
+        /// Frame counter shared by both fades. It counts up during OUT, normally from 0 but from
+        /// its current value when next interrupts a fade-in, then during IN counts back down to 0
+        /// from wherever OUT left it.
         /// </summary>
         private static int effectCnt = 0;
+        // A change requested while loading is held here until action promotes nextCanvas.
+        private static GameCanvas pendingCanvas;
+        private static string pendingEffectDiv;
         private static RenderTarget2D offScreen;
         public static Texture2D offTex;
         private static Rectangle offRect;
@@ -265,13 +269,31 @@
         }
 
         /// <summary>
-        /// Resets effectCnt so the fade-out starts from an empty overlay. initFlag is set before
-        /// the loader thread starts, so action cannot promote nextCanvas before runInit has
-        /// finished with it.
+        /// Resets effectCnt so the fade-out starts from an empty overlay, except when a fade-in is
+        /// interrupted, where the fade-out continues from the overlay's current level. initFlag is
+        /// set before the loader thread starts, so action cannot promote nextCanvas before runInit
+        /// has finished with it. A call during the fade-out retargets the change already under
+        /// way, and a call while loading is held until the new canvas has been promoted.
         /// </summary>
         public static void next(GameCanvas nextCanvas,string effectDiv){
+            if(GameManager.changeEffectFlag == CHANGE_EFFECT_OUT){
+                // The loader thread is still polling and has not read nextCanvas yet, so the
+                // target is replaced without starting a second thread.
+                GameManager.effectDiv = effectDiv;
+                GameManager.nextCanvas = nextCanvas;
+                return;
+            }
+            if(GameManager.changeEffectFlag == CHANGE_EFFECT_WAIT){
+                // runInit may already be initialising nextCanvas, so this request waits until
+                // action has promoted it.
+                GameManager.pendingCanvas = nextCanvas;
+                GameManager.pendingEffectDiv = effectDiv;
+                return;
+            }
             GameManager.initFlag = true;
-            GameManager.effectCnt = 0;
+            if(GameManager.changeEffectFlag != CHANGE_EFFECT_IN){
+                GameManager.effectCnt = 0;
+            }
             GameManager.effectDiv = effectDiv;
             GameManager.nextCanvas = nextCanvas;
             // "init" skips the fade-out. The loading-screen particles are set up here and the
@@ -284,8 +306,8 @@
                 GameManager.changeEffectFlag = CHANGE_EFFECT_OUT;
             }
 
-            // Each call starts a new thread, so loading runs alongside action and paint on the
-            // calling thread.
+            // Only a call that starts a new change gets here, so at most one loader thread runs,
+            // and loading runs alongside action and paint on the calling thread.
             new System.Threading.Thread(GameManager.runInit).Start();
         }
 
@@ -357,6 +379,13 @@
                     }
 
                     ParticleEffect.clear();
+
+                    // A change requested during loading starts now that its predecessor is in place.
+                    if(GameManager.pendingCanvas != null){
+                        GameCanvas pending = GameManager.pendingCanvas;
+                        GameManager.pendingCanvas = null;
+                        GameManager.next(pending,GameManager.pendingEffectDiv);
+                    }
                 }else{
                     ParticleEffect.action();
                 }
